The roaming phase of the third boss picks its waypoints at random inside the camera view and only checks that each new point is at least 5 units from the last. Nothing keeps those points away from the player's mecha. The boss can glide straight onto the mecha and sit on it for the full two-second pause, which looks broken and is unfair to the player. Waypoints should be chosen at a sensible distance from the mecha. If the mecha walks up to the boss while it is paused, the boss should move on instead of waiting out the pause.

Today the moving state chooses a leg end in two places. Start takes a single call to GetRandomPointInViewportBoundaries with no check at all. The arrival branch of UpdatePosition runs a loop of up to ten random picks and stops at the first one that is at least 5 units from the new start. If none qualifies it keeps the last pick, however close. Neither place looks at MechaController.Instance, although UpdatePosition already reads the mecha's position every frame to decide the boss's facing. The mecha can therefore be anywhere relative to the chosen point, including right under it.

There is a second, quieter weakness in how candidates are judged. GetRandomPointInViewportBoundaries samples with insets of 5 sideways, 3 below and 6 above. UpdatePosition later pulls the target inside margins of 4 sideways, 2 below and 8 above, then to x 8–42 and y at most 5, and eases endPosition toward that clamped point. So the point the retry loop measures is often not where the boss stops. A pick near the top of the view is pushed down by the tighter top margin and the y cap of 5. Any distance test against the raw pick, whether to the start or to the mecha, measures the wrong point. If I add a mecha check on raw picks, the clamp could still drag an accepted point next to the mecha.

So the first step is to pull the clamp out of UpdatePosition into a small helper, ClampToArena. It applies the same viewport clamp and the same hardcoded x and y limits, in the same order, and returns the clamped point. UpdatePosition then starts from ClampToArena(endPosition) as its updatedEndPosition, exactly as before, and keeps easing toward it over 0.25 s. Nothing about the running clamp changes; only its location does. The margin comment moves with it, so the comment that stays in UpdatePosition only talks about easing toward the clamped point.

Both pick sites then go through one picker, PickNextWaypoint(from). It draws up to MaxWaypointTries random points, ten as today, and passes each through ClampToArena first. It accepts a candidate at once if it lies at least MinLegDistance (5, the old threshold) from the leg start and at least MinMechaDistance (6) from the mecha. When no candidate qualifies, it does not simply keep the last one. It keeps the best one: the largest mecha distance, capped at MinMechaDistance, with the longer leg breaking ties. The cap matters because every candidate that is already clear of the mecha should compete only on leg length. Without it, a point 30 units from the mecha with a 1-unit leg would beat one 7 units away with a 4-unit leg. In the fallback, distance from the mecha comes first and leg length second, because a short leg only costs a quick hop while landing on the player is the actual bug.

I thought about a weighted score that adds mecha distance and leg distance. Any fixed weighting lets a long leg buy back closeness to the mecha, and that is the case I am trying to rule out, so I use the ordered comparison. I also thought about steering the boss away from the mecha in the middle of a leg. That would fight the ease curve, since the position is a Lerp from startPosition to endPosition and moving the start would make the boss jump. Choosing better ends plus leaving a pause early is enough and keeps the motion model untouched.

The early exit from the pause is the second half of the feature. In the arrival branch, waitInPlaceLerp grows by deltaTime / 2 and a new leg starts when it reaches 1. I make the condition "waitInPlaceLerp >= 1 or IsMechaTooClose(controller.transform.position)". The helper is a plain 2D distance test against MinMechaDistance. When the mecha walks under the paused boss, the next frame starts a new leg from endPosition and resets both lerps, just as a timed-out pause does. Taking startPosition from endPosition stays correct, because with waypointLerp at 1 the position is exactly Lerp(start, end, 1), which is end.

Start changes from the unchecked pick to PickNextWaypoint(startPosition). That is a small behaviour change a player can notice: the first leg now also respects the 5-unit minimum and the mecha distance, where before it could be any point in the view. CalculateBoundaries is already called at the top of Start, before the pick, so ClampToArena sees fresh viewport bounds there. The speed switch and waypointLerp reset after it are left alone.

An example with the mecha at (20, 0) and the boss arriving at (14, 2). A raw pick of (21, 1) is about 7.1 from the start, so today's loop accepts it at once and the boss ends about 1.4 units from the mecha, then pauses there for two seconds. Under the new picker, that candidate fails the 6-unit mecha test and the loop keeps drawing. A pick of (30, 2), assuming a view wide enough that the margins leave it untouched, is 16 from the start and about 10.2 from the mecha. It is accepted on the spot.

A second case concerns the clamp. Suppose the view's top bound sits high enough that a raw pick of (22, 9) is legal under the 6-unit top inset. The hardcoded cap then turns it into (22, 5) anyway. Today the retry loop measures distances from (22, 9). The new picker measures from (22, 5), which is where endPosition ends up once easing catches up. If the mecha stands at (22, 1), the raw point looks 8 away but the real stop is only 4 away, and only the new code rejects it.

Edge cases. If the mecha stands in the middle of a narrow view, every candidate may fail. The boss then heads for the point farthest from the mecha it found, and the early-exit rule moves it on again as soon as it arrives if the mecha is still within 6. The result is constant roaming rather than parking on the player, which is the intended pressure. The retry count stays at ten, so the cost per leg is still bounded. A zero-length leg can still arise in the fallback. The existing Time.deltaTime / (distance / speed) then becomes infinite, Mathf.Clamp01 turns it into 1, and the leg completes in one frame, the same as today.

The facing logic, the speed per phase and the phase-change check in Update are untouched. Boss3Controller only constructs the state and exposes it as MovingState, so no caller depends on the private helpers. The constructor signature and public overrides stay as they are. The header comment gains a sentence saying targets avoid the mecha and a pause can end early. The comment above the pause now describes the early exit instead of the old retry loop.

A test should pin down a few things. With the mecha placed inside the view, every endpoint chosen by Start and by the arrival branch lies at least 6 units from it whenever any of the ten candidates allows that. Each accepted point equals its own ClampToArena result. A paused boss with the mecha moved within 6 units starts a new leg on the next LateUpdate, and with the mecha far away the pause still lasts two seconds. Both are easy to drive by stepping LateUpdate with a fixed deltaTime and a seeded Random.

@@ -3,7 +3,8 @@
  * seconds at each one. Start picks the first target and a speed for the phase. LateUpdate calls
  * UpdatePosition once a frame, which refreshes the view bounds, eases along the current leg, keeps
  * the target inside margins and turns the boss toward the mecha. Update only watches for a phase
- * change, which sends it to AttractSawsState.
+ * change, which sends it to AttractSawsState. Targets are chosen away from the mecha, and a pause
+ * ends early when the mecha comes too close.
  */
 using FMODUnity;
 using Melretec;
@@ -21,6 +22,11 @@
         private Vector3 endPosition;
         private float speed;
 
+        // A new leg should be at least this long and end at least this far from the mecha.
+        private const float MinLegDistance = 5f;
+        private const float MinMechaDistance = 6f;
+        private const int MaxWaypointTries = 10;
+
         public Boss3MovingState(Boss3Controller controller) : base(controller)
         {
         }
@@ -31,7 +37,7 @@
             controller.CalculateBoundaries();
             controller.SawRightAnimation.gameObject.SetActive(false);
             startPosition = controller.transform.position;
-            endPosition = GetRandomPointInViewportBoundaries();
+            endPosition = PickNextWaypoint(startPosition);
             controller.Animator.CrossFade(Animator.StringToHash("Boss3@Idle"), 0);
             // Phases 1, 2 and 3 give speeds 4, 7 and 20; any other phase leaves speed at its
             // previous value.
@@ -53,6 +59,66 @@
             return new Vector2(randomX, randomY);
         }
 
+        /// <summary>
+        /// Picks the end of the next leg from up to MaxWaypointTries random points, each pulled into
+        /// the arena first so it is judged where the boss will really stop. A point is taken at once
+        /// when it lies at least MinLegDistance from <paramref name="from"/> and at least
+        /// MinMechaDistance from the mecha. If none qualifies, the point farthest from the mecha is
+        /// kept, with the longer leg breaking ties once both are past MinMechaDistance.
+        /// </summary>
+        private Vector2 PickNextWaypoint(Vector3 from)
+        {
+            Vector2 mechaPosition = MechaController.Instance.transform.position;
+            Vector2 best = from;
+            float bestMechaDistance = -1;
+            float bestLegDistance = -1;
+
+            for (int tries = 0; tries < MaxWaypointTries; tries++)
+            {
+                Vector2 candidate = ClampToArena(GetRandomPointInViewportBoundaries());
+                float legDistance = Vector2.Distance(from, candidate);
+                float mechaDistance = Vector2.Distance(mechaPosition, candidate);
+
+                if (legDistance >= MinLegDistance && mechaDistance >= MinMechaDistance)
+                {
+                    return candidate;
+                }
+
+                float cappedMechaDistance = Mathf.Min(mechaDistance, MinMechaDistance);
+                if (cappedMechaDistance > bestMechaDistance || (cappedMechaDistance == bestMechaDistance && legDistance > bestLegDistance))
+                {
+                    best = candidate;
+                    bestMechaDistance = cappedMechaDistance;
+                    bestLegDistance = legDistance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Pulls a point inside the current view with margins of 4 sideways, 2 below and 8 above,
+        /// then holds it to x 8–42 and y at most 5.
+        /// </summary>
+        private Vector3 ClampToArena(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, controller.ViewportWorldBoundariePointB.x + 4, controller.ViewportWorldBoundariePointA.x - 4);
+            position.y = Mathf.Clamp(position.y, controller.ViewportWorldBoundariePointB.y + 2, controller.ViewportWorldBoundariePointA.y - 8);
+
+            //HARDCODED
+            if (position.x < 8)
+            {
+                position.x = 8;
+            }
+            else if (position.x > 42)
+            {
+                position.x = 42;
+            }
+            if (position.y > 5) position.y = 5;
+
+            return position;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -85,45 +151,25 @@
             waypointLerp += Time.deltaTime / (distance / speed);
             waypointLerp = Mathf.Clamp01(waypointLerp);
 
-            // The target is pulled inside the current view with margins of 4 sideways, 2 below and
-            // 8 above, then held to x 8–42 and y at most 5. Easing toward that point over about
-            // 0.25 s lets the target follow a moving camera without jumping.
-            Vector3 updatedEndPosition = endPosition;
-            updatedEndPosition.x = Mathf.Clamp(endPosition.x, controller.ViewportWorldBoundariePointB.x + 4, controller.ViewportWorldBoundariePointA.x - 4);
-            updatedEndPosition.y = Mathf.Clamp(endPosition.y, controller.ViewportWorldBoundariePointB.y + 2, controller.ViewportWorldBoundariePointA.y - 8);
-
-            //HARDCODED
-            if (updatedEndPosition.x < 8)
-            {
-                updatedEndPosition.x = 8;
-            }
-            else if (updatedEndPosition.x > 42)
-            {
-                updatedEndPosition.x = 42;
-            }
-            if (updatedEndPosition.y > 5) updatedEndPosition.y = 5;
+            // The target is pulled back inside the arena, which follows the current view. Easing
+            // toward that point over about 0.25 s lets the target follow a moving camera without
+            // jumping.
+            Vector3 updatedEndPosition = ClampToArena(endPosition);
 
             endPosition = Vector2.Lerp(endPosition, updatedEndPosition, Time.deltaTime / 0.25f);
 
             controller.transform.position = Vector3.Lerp(startPosition, endPosition, EaseInOutQuad(waypointLerp));
 
             // After arrival, waitInPlaceLerp counts two seconds and then a new leg starts from
-            // here. Up to ten random picks look for a point at least 5 units away, and the last
-            // pick is kept even if it is closer.
+            // here. The pause ends early when the mecha comes within MinMechaDistance, so the
+            // boss does not hover on top of it. PickNextWaypoint chooses the next target.
             if (waypointLerp >= 1)
             {
                 waitInPlaceLerp += Time.deltaTime / 2f;
-                if (waitInPlaceLerp >= 1)
+                if (waitInPlaceLerp >= 1 || IsMechaTooClose(controller.transform.position))
                 {
                     startPosition = endPosition;
-                    int tries = 0;
-                    distance = 0;
-                    while (distance < 5 && tries < 10)
-                    {
-                        endPosition = GetRandomPointInViewportBoundaries();
-                        distance = Vector2.Distance(startPosition, endPosition);
-                        tries++;
-                    }
+                    endPosition = PickNextWaypoint(startPosition);
                     waypointLerp = 0;
                     waitInPlaceLerp = 0;
                 }
@@ -145,6 +191,11 @@
                 if (controller.HorizontalDirection != 1) controller.Animator.CrossFade(Animator.StringToHash("Boss3@TurnAround"), 0);
                 controller.SetHorizontalDirection(1);
             }
+        }
+
+        private bool IsMechaTooClose(Vector3 position)
+        {
+            return Vector2.Distance(MechaController.Instance.transform.position, position) < MinMechaDistance;
         }
 
         /// <summary>
